When some documents of a process cannot be downloaded, saved or recorded, the download stage still counts the process and passes it on like a complete one. The only trace is in the log, so the code that runs the stage cannot tell a full download from a partial one. That code should be able to ask the stage how many documents were newly saved, were already stored, or failed, and which forwarded processes still miss documents. The figures cover everything the instance has handled. Forwarding, counting, existing log messages and construction stay as they are.

The download stage handles each document inside a try block, and whatever goes wrong there stays inside that document's turn of the loop. That is a sensible policy, because one bad document should not cost the others. The trouble is what remains afterwards: once the loop is through, IncreaseCounter adds 1, TimeSum grows, and the process is posted to _pipelineOut, with nothing recording that a document is missing.

The existing comment above the save check says as much: a failure of the save or the database update leaves the document uncounted without an error from this method. An exception ends up in the catch block, which logs it with the document and process ids. A person reading the log can piece the story together, but code holding the stage object has nothing to ask.

The one positive signal near these lines is _fileManager.AddDownloadedDocument(), which is called only after a document is both saved and recorded. It says nothing about documents that are skipped because IsFileExistInDatabaseFor reports them stored, nor about failures. A low number there can mean that nearly everything was already present or that nearly everything failed, and those two call for opposite reactions.

So I want three figures, saved, already stored and failed, plus the processes that went out with at least one failure. The figures answer how well things went. The processes answer what to look at again, and I keep the LeProcessInfoDtf instances themselves rather than ids, so that a caller has in hand exactly what it handed in and can act on it.

The obvious alternative is to hold incomplete processes back from _pipelineOut, or to throw. Both change what later stages receive today, and a process with most of its documents stored is probably still worth passing on. Another is to mark the process object itself, but its type belongs to the whole pipeline and the header promises that a process is passed on unchanged. Exposing the result on the stage leaves the flow alone and lets the caller decide.

For the classification I start every document as failed and change that only at the two points where success is certain: when isStored is true, and right after AddDownloadedDocument(). Every other way out of the try block, whether a continue or an exception, then counts as a failure without needing its own line. A failure branch that someone adds later is covered too. Counting in a finally block matters here, because continue would jump over anything placed after the try statement, while finally still runs.

This also gives each document exactly one outcome. If I incremented at each branch, an exception raised after the saved count, for example while the download is disposed, would reach the catch block and might count the same document a second time as failed. With a single variable read once in finally, a document that is saved and recorded stays saved even then.

Take a process with four documents: the first is already stored, the second is downloaded but SaveDocument returns isSaved as false, the third is saved and recorded, and the fourth throws during its turn. Under the present lines the counter goes up by 1, AddDownloadedDocument() is called once, and the process is posted. Under the new lines all of that still happens, and a fresh instance also reports Saved 1, AlreadyStored 1 and Failed 2, with the process in IncompleteProcesses. If a second process follows with two documents that are both already stored, today it looks the same from outside as the first one apart from the download count. Afterwards the figures read 1, 3 and 2, and IncompleteProcesses still holds only the first process.

To decide whether a process is incomplete I remember the Failed figure at the start of Download and compare it at the end. That is valid only because the block takes one process at a time, so no other process can raise the figure in between. The same fact makes the read and replace in CountDocument safe without a lock. Both spots depend on it, so the comments say so; anyone who later raises the parallelism has to revisit them.

Readers are a different matter, since the caller may look from another thread while work is going on. I therefore keep the three figures in one immutable record behind a volatile field, so that a reader always gets a matching set and never a mix of old and new. The incomplete processes go into a ConcurrentQueue, and the property returns an array copy, which the caller can walk without it changing underneath. The process is queued before it is posted, so a later stage that looks will already find it there.

Cancellation needs a clear rule. A document whose download or save is interrupted is not stored, so it counts as failed, in line with the catch block, which logs such an exception as an error today. Documents the loop never reaches appear in no figure. A cancelled process that leaves the method early is not forwarded, so it does not enter the incomplete list either. If the interruption hits the last document, though, the loop ends normally and the process is posted, and then it must be listed as incomplete; comparing the Failed figure does that without a special case.

Two limits belong in the documentation comments. The figures run over the whole life of the instance, as TimeSum does, and are not split by RunId. They also count list entries, not distinct documents, so one that two processes share can be saved for the first and already stored for the second. The list keeps references to incomplete processes for as long as the stage lives, which should be modest, since I expect failures to be the exception. The backend processor and the dataflow test both construct the stage and call Initialize(), and neither needs to change, as the constructor keeps its parameters.

A test should run a process with one stored, one good and one failing document, and pin down all three figures, the single entry in IncompleteProcesses, and that the process still arrives at the next block. A second test with everything already stored should give an empty list, and so should a process without documents. A third should cancel during the last document and check that it counts as failed and that its forwarded process is listed.

@@ -3,8 +3,11 @@
  * walks its document list. For each document it skips files already recorded in the database,
  * downloads the rest through the Elveria manager, saves them via DownloadHelper into the file
  * manager's folder, and records them through the DB manager. A finished process is counted and
- * passed on unchanged through a BroadcastBlock; a cancelled one is not.
+ * passed on unchanged through a BroadcastBlock; a cancelled one is not. The outcome of every
+ * handled document is totalled, and forwarded processes with failed documents are remembered, so
+ * the caller can tell a complete download from a partial one.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks.Dataflow;
 using Hangfire.Server;
 using Microsoft.Extensions.Logging;
@@ -32,6 +35,26 @@
     private readonly PerformContext? _context;
     private readonly ActionBlock<LeProcessInfoDtf> _pipelineIn;
     private readonly BroadcastBlock<LeProcessInfoDtf> _pipelineOut;
+    private readonly ConcurrentQueue<LeProcessInfoDtf> _incompleteProcesses = new();
+    /// <summary>
+    /// Replaced as a whole for each document, so a reader on another thread sees matching figures.
+    /// </summary>
+    private volatile DownloadTotals _totals = new(0, 0, 0);
+
+    /// <summary>
+    /// Number of documents per outcome. A document listed by two processes counts once for each.
+    /// </summary>
+    /// <param name="Saved">Downloaded, saved and recorded by this stage.</param>
+    /// <param name="AlreadyStored">Skipped because they were stored before.</param>
+    /// <param name="Failed">Not stored, including a document interrupted by cancellation.</param>
+    public sealed record DownloadTotals(int Saved, int AlreadyStored, int Failed);
+
+    private enum DocumentOutcome
+    {
+        Failed,
+        AlreadyStored,
+        Saved
+    }
 
     public LePortalDownloadManager(WorkerConfiguration configuration, string tenant, LePortalDataflowDbManager dbManager,
         LePortalDataflowElveriaManager elveriaManager, LePortalDataflowFileManager fileManager,
@@ -56,12 +79,25 @@
         Initialized = true;
     }
 
+    /// <summary>
+    /// Outcomes of all documents handled so far, across all processes of all runs. Documents not
+    /// reached because of a cancellation are in none of the figures.
+    /// </summary>
+    public DownloadTotals DocumentTotals => _totals;
+
+    /// <summary>
+    /// Snapshot of the processes that were forwarded although at least one document failed.
+    /// </summary>
+    public IReadOnlyCollection<LeProcessInfoDtf> IncompleteProcesses => _incompleteProcesses.ToArray();
+
     protected override ITargetBlock<LeProcessInfoDtf> PipeLineIn => _pipelineIn;
     protected override ISourceBlock<LeProcessInfoDtf> PipeLineOut => _pipelineOut;
 
     private async Task Download(LeProcessInfoDtf input)
     {
         var t0 = DateTime.Now;
+        // Only one process is handled at a time, so any increase until the end belongs to this one.
+        var failedBefore = _totals.Failed;
         var process = input.Process;
         // A null Process or DocumentList makes the loop empty, yet the process is still counted
         // and forwarded.
@@ -75,12 +111,15 @@
                 return;
             }
 
+            // Stays at failed unless one of the two successful ways through the block is reached.
+            var outcome = DocumentOutcome.Failed;
             try
             {
                 // Only the flag is needed here; the stored file path is discarded.
                 var (isStored, _) = await _dbManager.IsFileExistInDatabaseFor(document, _cancellationTokenSource).ConfigureAwait(false);
                 if (isStored)
                 {
+                    outcome = DocumentOutcome.AlreadyStored;
                     continue;
                 }
 
@@ -96,20 +135,26 @@
 
                 var (isSaved, filePath) = await DownloadHelper.SaveDocument(file.Stream, _fileManager.DocumentFolder, _cancellationTokenSource.Token,
                     Logger, _context!, process.VorgangsId, document.Id).ConfigureAwait(false);
-                // The database is updated only for a saved file. A failure of either step leaves
-                // the document uncounted without an error from this method.
+                // The database is updated only for a saved file. A failure of either step counts
+                // the document as failed without an error from this method.
                 if (!isSaved || !await _dbManager.UpdateLeDocument(document, filePath, _cancellationTokenSource).ConfigureAwait(false))
                 {
                     continue;
                 }
 
                 _fileManager.AddDownloadedDocument();
+                outcome = DocumentOutcome.Saved;
                 Logger.LogInformation(_context?.BackgroundJob.Id, "Downloaded document {DocumentId} of process {VorgangsId}", document.Id, process.VorgangsId);
             }
             catch (Exception e)
             {
                 Logger.LogError(_context?.BackgroundJob.Id, e, "{Manager}: document {DocumentId} of process {VorgangsId}", nameof(LePortalDownloadManager),
                     document.Id, process?.VorgangsId);
+            }
+            finally
+            {
+                // Also runs for the continue statements above.
+                CountDocument(outcome);
             }
         }
 
@@ -118,6 +163,26 @@
         IncreaseCounter(input.RunId, 1);
         // TimeSum accumulates wall-clock time across all processes of all runs.
         TimeSum += DateTime.Now - t0;
+        // Remembered before the Post, so a later stage already finds the process in the list.
+        if (_totals.Failed > failedBefore)
+        {
+            _incompleteProcesses.Enqueue(input);
+        }
+
         _pipelineOut.Post(input);
     }
+
+    /// <summary>
+    /// Adds one document to the totals. Needs no lock because only one process is handled at a time.
+    /// </summary>
+    private void CountDocument(DocumentOutcome outcome)
+    {
+        var totals = _totals;
+        _totals = outcome switch
+        {
+            DocumentOutcome.Saved => totals with { Saved = totals.Saved + 1 },
+            DocumentOutcome.AlreadyStored => totals with { AlreadyStored = totals.AlreadyStored + 1 },
+            _ => totals with { Failed = totals.Failed + 1 }
+        };
+    }
 }
